The pause tests leave part of the promised behaviour unchecked. The header says that both lost focus and application pause are ignored during the countdown's first second, but only lost focus is tried there. Nothing checks that a pause holds while frames keep running, or that the level can be paused and resumed more than once with the menu and HUD swapping back each time. Resuming after a focus loss is only implied. The suite should pin these down, with an error check, so regressions in the pause handling show up.

The file has three cases today. The first presses P before and after the countdown's first second and checks that the menu, the HUD, the time scale and the countdown label swap as expected. The second checks that losing focus is ignored thirty frames in and pauses after another forty. The third checks the stars, the nickname and the alternating title. The header makes a broader claim: lost focus and application pause only stop time once the countdown's first second has passed. Only half of that claim is tested.

The second case does touch application pause, but only after P has already resumed the level and well past the first second. So the first-second guard on the application-pause path is never exercised. If that guard broke, a level could freeze the moment a phone returns from the background during the countdown, and no test would catch it. I want a case shaped like the focus case. Thirty frames in, Host.ApplicationPause(true) followed by a Host.Frame() must leave the menu inactive and Time.timeScale at 1. Forty frames later, the same call must still leave 1 until the frame runs, then give 0 and an active menu. P must then close the menu and bring the time scale back to 1.

I could fold that into the existing focus case. I keep it separate instead. The focus case already chains focus, P and application pause, and another phase would make a failure hard to pin on one path. A separate case also mirrors the header's "lost focus and application pause", and its name can say exactly which guard it covers.

The focus case also asserts less than it could. In the first second it checks only the time scale, not that the menu stayed closed. After Player.Press(KeyCode.P) it checks nothing. The comment that follows says timeScale stays 1 until Host.Frame runs, which implies P has resumed. That assumption is what makes the following Assert.Equal(1, ...) meaningful, so I state it directly: the menu is inactive and the time scale is 1 right after the press. I also add Assert.False(menu.active) beside the first-second time scale check, and Assert.Empty(Host.errors) at the end, as the first case already has. Each of these only adds checks. None loosens an existing one.

The last gap is persistence and repetition. The first case pauses and resumes once, with no frames in between. A pause that quietly ends on a later frame, or a toggle that only works the first time (for example, a stale flag left behind after resuming), would pass it. The title test does run frames while paused, but it watches only the label. I want a case that waits sixty frames, which the first case shows to be enough for P to take effect. It then loops three times. Each pass presses P, runs a frame, and checks the active menu and a time scale of 0. It then runs a hundred frames and checks those two again, along with the hidden HUD. Finally it presses P and checks the closed menu, the restored HUD and a time scale of 1. The first case already shows that P resumes immediately without an extra Host.Frame(), so the resume checks follow the press directly.

As an example, take the new application-pause case at thirty frames in. Today nothing calls ApplicationPause at that point, so whatever the code does goes unobserved. Under the new case the expected values are timeScale 1 and menu.active false, even after the following frame. At about seventy-one frames the expected values become timeScale 1 before Host.Frame() and 0 after it. In the toggle case, on the second pass after a hundred paused frames, the expectation is still timeScale 0 and game.menuGamePlayHUD.active false. Then one press of P gives 1 and true.

There are a few edge cases in the timing. Host.Frame() after the early ApplicationPause moves the clock to frame thirty-one. That is still inside the first second, as the focus case's thirty-frame probe already assumes. Whether the handler checks the countdown on the call or on the next frame, the early pause should be ignored either way. In the toggle loop, the title keeps alternating while paused, but I don't assert on it, because its phase after a resume is not something the existing lines define. I also leave the countdown label alone after a resume for the same reason. Only the values the first case already checks are repeated.

No production code changes. The new cases use only helpers this file already calls: Game.Level, Scenes.Get, Player.Frames, Player.Press, Host.Frame, Host.ApplicationPause, Host.errors, Time.timeScale and the menuGamePlayHUD field. No imports are needed. The header comment gets a sentence about time staying stopped across frames and repeated toggling, so it describes what the file now checks.

If any of these fail, they point at one path each. The application-pause case isolates the guard on that callback. The sharpened focus case confirms that P resumes after a focus pause. The toggle case catches state that leaks between pauses or a pause that does not hold.

@@ -1,6 +1,8 @@
 /*
  * Checks the pause menu. P, lost focus and application pause only stop time once the countdown's
- * first second has passed, and P resumes. The menu draws stars, the nickname, and a title that
+ * first second has passed, and P resumes. Time stays stopped however many frames pass while
+ * paused, and the level can be paused and resumed repeatedly, with the HUD coming back each
+ * time. The menu draws stars, the nickname, and a title that
  * alternates between "Pause" and the level name.
  */
 using UnityEngine;
@@ -47,6 +49,7 @@
         Player.Frames(30);
         Host.ApplicationFocus(false);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(menu.active);
         Player.Frames(40);
         Host.ApplicationFocus(false);
         Assert.Equal(0, Time.timeScale);
@@ -54,6 +57,8 @@
         Host.ApplicationFocus(false);
         Assert.True(menu.active);
         Player.Press(KeyCode.P);
+        Assert.False(menu.active);
+        Assert.Equal(1, Time.timeScale);
         // ApplicationPause only takes effect on the next frame, so timeScale stays 1 until
         // Host.Frame runs.
         Host.ApplicationPause(true);
@@ -61,6 +66,30 @@
         Host.Frame();
         Assert.Equal(0, Time.timeScale);
         Assert.True(menu.active);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ApplicationPauseIsIgnoredInTheCountdownsFirstSecondAndPResumesIt()
+    {
+        Game.Level(1, 1);
+        GameObject menu = Scenes.Get("MenuPause");
+        Player.Frames(30);
+        // Even after the frame it waits for, an early application pause changes nothing.
+        Host.ApplicationPause(true);
+        Host.Frame();
+        Assert.False(menu.active);
+        Assert.Equal(1, Time.timeScale);
+        Player.Frames(40);
+        Host.ApplicationPause(true);
+        Assert.Equal(1, Time.timeScale);
+        Host.Frame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(menu.active);
+        Player.Press(KeyCode.P);
+        Assert.False(menu.active);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -83,4 +112,29 @@
         }
         Assert.Equal("Pause 1-1 Pause 1-1", texts);
     }
+
+    [Fact]
+    public void PauseHoldsWhileFramesPassAndCanBeToggledRepeatedly()
+    {
+        GameManager game = Game.Level(1, 1);
+        GameObject menu = Scenes.Get("MenuPause");
+        Player.Frames(60);
+        for (int i = 0; i < 3; i++)
+        {
+            Player.Press(KeyCode.P);
+            Host.Frame();
+            Assert.True(menu.active);
+            Assert.Equal(0, Time.timeScale);
+            // Frames passing while paused neither close the menu nor restart time.
+            Player.Frames(100);
+            Assert.True(menu.active);
+            Assert.False(game.menuGamePlayHUD.active);
+            Assert.Equal(0, Time.timeScale);
+            Player.Press(KeyCode.P);
+            Assert.False(menu.active);
+            Assert.True(game.menuGamePlayHUD.active);
+            Assert.Equal(1, Time.timeScale);
+        }
+        Assert.Empty(Host.errors);
+    }
 }
